A view built from several screens only knows which screen is current. Once it moves on, the screen it came from is forgotten, so every view that offers a back button has to work out the return target itself. Views should be able to return step by step through the screens the user actually visited, and be told when going back becomes possible or impossible so a back control can follow. Revisiting an earlier screen must not create loops, each initialization starts afresh, and a view can declare its current screen the starting point. Existing screen switching must look the same.

ShowScreen turns off the screen named by currentScreenType, overwrites that field with the requested value and turns the new screen on. The overwrite is the root of the need: the value being replaced is the only trace of where the user was, and nothing keeps it. A subclass that wants a back button has to hard-code a target for each screen, which goes wrong as soon as one screen can be reached from two others.

With screens numbered 0, 1 and 2, calling ShowScreen with 0, then 1, then 2 leaves currentScreenType at 2 under the present lines, and the visit to 1 cannot be recovered. With a trail kept by the base class, the same calls leave 0 and 1 recorded. ShowPreviousScreen then shows 1 with only 0 left behind it, a second call shows 0 with nothing left, and a third does nothing.

The base class is the right home for this. The screens array is private to it, and ShowScreen is its own way of moving between screens. NavigationView, StoryStarterView and StoryChangesView each derive from it with their own screen enum, so a trail typed on S serves all of them without any of them repeating it.

I keep the switching body exactly as it is, under the private name SwitchScreen, and let ShowScreen record the move before calling it. Going back has to use that body without recording, otherwise returning from 2 to 1 would put 2 on the trail and the next step back would bounce forward again. Since the body is untouched, a ShowScreen call still makes the same SetActive calls in the same order, with -1 still meaning no screen.

A plain stack that always pushes is the obvious alternative, but it behaves badly with forward calls that really mean a return. A view that today implements its back button as ShowScreen(0) from screen 1 would end up with 0 and 1 on the trail while standing on 0. So when the requested screen is already recorded, I cut the trail back to that point. After 0, 1, 2 and then ShowScreen(0), the trail is empty, which is what a user on the first screen expects. This needs a search and a range removal, hence a List rather than a Stack.

The starting value needs care. Before the first ShowScreen, currentScreenType holds the enum default, whose integer is 0, although nothing has been shown through it. If the first call were ShowScreen(1), naive recording would claim that screen 0 had been visited. A separate hasShownScreen flag guards against that: it starts false and becomes true on the first ShowScreen. DeactivateAllScreens resets it and clears the trail, because once every screen is hidden the field no longer describes anything on display.

The value -1 is never recorded, because going back to an empty view helps nobody. Leaving screen 1 for -1 does record 1, so going back from the blank state restores it, and moving from the blank state to screen 2 still leaves 1 as the place to return to. Asking for the screen already on display records nothing either, so a repeated call cannot produce a back step that appears to do nothing.

Initialize marks the start of a run, so history from an earlier run must not leak into it. I clear after OnInitialize rather than before it. If the last run ended on screen 2 and OnInitialize shows 0, clearing first would leave 2 recorded as the predecessor of 0. Clearing afterwards makes whatever screen OnInitialize settled on the root, and if it shows nothing, the screen already up becomes the root.

That does not cover a view that shows its first screen later, for instance once a load completes; some subclasses probably do this, which still has to be checked. ClearScreenHistory is therefore protected, so such a view can call it when its real first screen is up. I prefer that to guessing inside the base class which later ShowScreen call counts as the first.

A back control also needs to know when to appear. HasPreviousScreen answers on demand, but polling it after every switch would push the bookkeeping back into each subclass, so OnPreviousScreenAvailabilityChanged reports the transitions, in keeping with the other events here. It fires only when the answer differs from the last one reported. In the case above, where OnInitialize replaces a leftover screen, a listener may hear true and then false within the same Initialize call; the final value is right, so I accept that.

ShowPreviousScreen returns void and quietly does nothing when the trail is empty. A Unity button handler takes a void method, so it can be wired up directly, and code that cares can ask HasPreviousScreen first. The new names are additions only: ShowScreen and Initialize keep their signatures, and currentScreenType stays a protected field that subclasses can read as before.

Tests should pin the 0, 1, 2 sequence with two steps back and a harmless third, the cut when 0 is shown again from 2, and a first call of ShowScreen(1) leaving nothing to return to. They should also cover a blank step between two screens, a second Initialize after an unfinished trail, and the event firing once when the trail first fills, staying silent as it grows, and firing again when it empties. Checking which screen object is active after each step confirms that the trail and the display agree.

@@ -3,9 +3,12 @@
  * then calls OnStart, and OnDestroy disposes the presenter before OnDestruction. ShowScreen treats
  * the enum S as an index into the screens array, with -1 meaning no screen. Initialize and
  * Finalize bracket the view's work, and Finalize reports its message through OnFinished. The
- * loading and reset methods only raise events for subscribers.
+ * loading and reset methods only raise events for subscribers. ShowScreen also records the
+ * screens it leaves, so that ShowPreviousScreen can return through them; each Initialize starts
+ * a new record.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace PrivaNia.Presentation
@@ -30,6 +33,11 @@
         public event Action OnWaitingForLoadFinished;
 
         /// <summary>
+        /// Raised with the new value of HasPreviousScreen, only when that value changes.
+        /// </summary>
+        public event Action<bool> OnPreviousScreenAvailabilityChanged;
+
+        /// <summary>
         /// Must be assigned before the object is destroyed, because OnDestroy calls Dispose on it.
         /// </summary>
         protected P presenter;
@@ -38,6 +46,14 @@
         /// form is 0.
         /// </summary>
         protected S currentScreenType;
+
+        // Oldest screen first; the current screen is not part of the list.
+        private readonly List<S> previousScreens = new List<S>();
+        // Tells a screen that was really shown from the default value of currentScreenType.
+        private bool hasShownScreen;
+        private bool lastReportedAvailability;
+
+        public bool HasPreviousScreen => previousScreens.Count > 0;
 
         protected bool wasInitialized;
 
@@ -67,11 +83,70 @@
         {
             for(int i = 0; i < screens.Length; i++)
                 screens[i].SetActive(false);
+
+            hasShownScreen = false;
+            ClearScreenHistory();
+        }
+
+        /// <summary>
+        /// Makes the current screen the starting point of the flow. A view that shows its first
+        /// screen later than OnInitialize can call this once that screen is up.
+        /// </summary>
+        protected void ClearScreenHistory()
+        {
+            previousScreens.Clear();
+            ReportPreviousScreenAvailability();
+        }
+
+        private void RecordScreenChange(S nextScreen)
+        {
+            // Showing a recorded screen again counts as returning to it, so the record is cut
+            // there; example: after 0, 1, 2, showing 0 leaves nothing to go back to.
+            int visitedIndex = previousScreens.IndexOf(nextScreen);
+
+            if(visitedIndex != -1)
+                previousScreens.RemoveRange(visitedIndex, previousScreens.Count - visitedIndex);
+            else if(hasShownScreen && Convert.ToInt32(currentScreenType) != -1 && !currentScreenType.Equals(nextScreen))
+                previousScreens.Add(currentScreenType);
+
+            hasShownScreen = true;
+        }
+
+        private void ReportPreviousScreenAvailability()
+        {
+            if(lastReportedAvailability == HasPreviousScreen)
+                return;
+
+            lastReportedAvailability = HasPreviousScreen;
+            OnPreviousScreenAvailabilityChanged?.Invoke(lastReportedAvailability);
         }
 
         // API methods
 
         public void ShowScreen(S screenType)
+        {
+            RecordScreenChange(screenType);
+            SwitchScreen(screenType);
+            ReportPreviousScreenAvailability();
+        }
+
+        /// <summary>
+        /// Returns to the screen that was left last. Does nothing when HasPreviousScreen is false.
+        /// </summary>
+        public void ShowPreviousScreen()
+        {
+            if(!HasPreviousScreen)
+                return;
+
+            int lastIndex = previousScreens.Count - 1;
+            S previousScreen = previousScreens[lastIndex];
+            previousScreens.RemoveAt(lastIndex);
+
+            SwitchScreen(previousScreen);
+            ReportPreviousScreenAvailability();
+        }
+
+        private void SwitchScreen(S screenType)
         {
             // Each enum value's integer must equal the index of its screen in the array; example:
             // moving from value 2 to value 0 hides screens[2] and shows screens[0].
@@ -88,6 +163,9 @@
         { 
             wasInitialized = true;
             OnInitialize();
+            // Cleared afterwards, so that a screen left over from an earlier run is not recorded
+            // as the one before the first screen.
+            ClearScreenHistory();
         }
 
         /// <summary>
